Managed code can read a ShotTypeTrack's position and rotation through the native getters, but it has no matching way to write them. The only route is the raw backing fields, which store straight into instance memory, so the native setter and any override of it never run. Callers should be able to set the position, the rotation, or both together through the native setters, and to give a new shot its starting position and rotation when creating it. Existing reads, the backing-field properties and the current constructors must keep behaving exactly as they do today.

The wrapper is lopsided. Position and Rotation each have a get accessor that dispatches to a native getter and unboxes the result, and each property ends there. Yet the class already declares handles named MethodSetPosition and MethodSetRotation beside the getter handles. The native side has setters, and managed code has no way to reach them.

What a caller can do today is assign PositionBackingField or RotationBackingField. Those take the field's address inside the instance and store the struct there. That is a legitimate low-level tool, but it is not the same operation as setting the property. If the native setter does anything beyond the store, or a native subclass overrides it, the backing-field write skips that work without any sign.

The deeper cause sits in the invocation helper. Invoke passes a null argument array to il2cpp_runtime_invoke, and its comment says outright that every method invoked there must take no parameters. InvokeVirtual ends by calling Invoke, so it has the same limit. Handing MethodSetPosition to either one as they stand would call a one-parameter method with nothing for it to read. The helpers have to learn to carry arguments before any setter can be exposed.

The obvious shape for callers would be a set accessor on Position and Rotation. I am not taking it, because both are overrides, and C# only lets an override declare a set accessor if the inherited property has one. Whether TShotTypeLook declares one has to be checked, and forcing it would mean a change outside this class. Plain methods, SetPosition and SetRotation, work either way and leave the two properties exactly as they are. It is still worth checking that the base has no members of the same names, since these would hide them.

For the helpers, I give Invoke and InvokeVirtual each a form that takes a void** of arguments, and let the existing one-parameter forms delegate to it with null. An optional pointer parameter would be shorter, but a call that leaves it out still involves a pointer type and so needs an unsafe context. OnBeforeUpdate and the Track getter are probably not marked unsafe, and I do not want to widen that only to suit a helper. With delegation, each existing call site compiles as it is and still results in one native invocation with a null array.

The runtime expects each slot of the array to hold the address of a value-type argument's raw data, not of a boxed object. That is easy to get wrong, because value results travel the other way boxed and the getters have to unbox them. I put this in one small generic helper, InvokeSetter, constrained to unmanaged types. It takes the address of its own by-value parameter, puts that address in a single local slot, and passes the address of the slot. Both live on the stack until the native call returns, so nothing needs pinning and nothing is allocated. Vector3 and Quaternion both satisfy the constraint, since the class already dereferences pointers to them.

I send the setters through InvokeVirtual rather than Invoke, to match the getters. If a native subclass overrides both halves of the property, a write should land where the next read looks. If the setter turns out not to be virtual, the runtime lookup should simply hand back the same method, so this route should be right in either case. That is my understanding of il2cpp_object_get_virtual_method, and it is worth confirming against the runtime version in use.

Take a position of (1, 2, 3). Today the closest thing is PositionBackingField = new Vector3(1, 2, 3), which writes the three floats at the field's offset and calls no native method. With the new method, SetPosition(new Vector3(1, 2, 3)) resolves the setter for the object's runtime class and invokes it with one slot pointing at those three floats. For a plain auto-property the field ends up the same. For an overriding class, the override gets to run, which is the point.

Setting both is common enough to deserve its own method, and SetPositionAndRotation is the name Unity's Transform already uses for that idea. It is only the two setters in order, position first. It is not atomic: if the position setter throws on the native side, Invoke rethrows and the rotation is never attempted. I say so in its comment, because a caller who catches the exception should know what state the shot may be in.

Creation follows from that. A constructor taking a position and a rotation chains to the parameterless one, so the native object is allocated and its native constructor has run before either setter is called. The order matters, because a native constructor might initialise the same fields and would overwrite values written earlier. For example, new ShotTypeTrack(new Vector3(1, 2, 3), Quaternion.identity) runs the native constructor, then the position setter with (1, 2, 3), then the rotation setter with (0, 0, 0, 1). A caller who writes new ShotTypeTrack() and then OnBeforeUpdate() still gets the parameterless constructor and the same update call.

Some inputs deserve thought. default(Quaternion) is (0, 0, 0, 0), which is not a valid rotation, but I pass it through untouched. Normalising or rejecting it here would make the wrapper disagree with the native setter about what was asked for. Also, OnBeforeUpdate probably recomputes position and rotation from the track, so a value set by hand may only last until the next update. The wrapper should not try to prevent that, but the comment on SetPosition should warn about it, since it is the first surprise a caller would meet.

I considered redirecting the backing-field properties to the native setters and decided against it. Their names promise raw field access, and a caller may depend on the store having no side effects. They keep their behaviour, and only the comment there grows to say that the write skips the native setter and where the other route is.

Several comments need to stay true. The one in Invoke about passing no argument array now belongs to the short form only, and the long form should explain what a slot holds. The header describes the class as reading position and rotation, so it has to mention writing as well. The setter handles get a short remark that they take one struct each, so that nobody passes them to a helper that supplies no arguments.

A test should pin down that SetPosition makes one native call to the position setter and that the struct behind the first slot equals the input, with the same for SetRotation. SetPositionAndRotation should produce the two calls in order, and the new constructor should show the native constructor followed by those two. An object whose native class overrides the setter should receive the call on the override. Finally, OnBeforeUpdate should still arrive with a null argument array, which guards the delegation in the helpers.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native IL2CPP ShotTypeTrack object so managed code can read its track, position and
- * rotation, construct it, and call OnBeforeUpdate. The static constructor resolves the native
- * class, three fields and seven methods once. Properties then either call native methods through
- * Invoke or InvokeVirtual, or read and write field memory at the offset the runtime reports.
+ * Wraps a native IL2CPP ShotTypeTrack object so managed code can read its track, read and write
+ * its position and rotation, construct it, and call OnBeforeUpdate. The static constructor
+ * resolves the native class, three fields and seven methods once. Properties then either call
+ * native methods through Invoke or InvokeVirtual, or read and write field memory at the offset
+ * the runtime reports. SetPosition and SetRotation call the native setters through InvokeSetter.
  * Object results become managed wrappers through Il2CppObjectPool, and value results are unboxed
  * and copied by pointer.
  */
@@ -30,6 +31,8 @@
         /// </summary>
         private static readonly IntPtr MethodGetTrack;
         private static readonly IntPtr MethodGetPosition;
+        // The two setters take one struct each, so they are called through InvokeSetter and never
+        // through the helpers that pass no arguments.
         private static readonly IntPtr MethodSetPosition;
         private static readonly IntPtr MethodGetRotation;
         private static readonly IntPtr MethodSetRotation;
@@ -87,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the position through the native setter, using the override of the object's actual
+        /// native class if it has one. A later OnBeforeUpdate may replace the value.
+        /// </summary>
+        public void SetPosition(Vector3 position)
+        {
+            this.InvokeSetter(MethodSetPosition, position);
+        }
+
         public override unsafe Quaternion Rotation
         {
             get
@@ -97,6 +109,25 @@
         }
 
         /// <summary>
+        /// Sets the rotation through the native setter, in the same way as SetPosition. The value
+        /// is passed on as given and is not normalised here.
+        /// </summary>
+        public void SetRotation(Quaternion rotation)
+        {
+            this.InvokeSetter(MethodSetRotation, rotation);
+        }
+
+        /// <summary>
+        /// Sets the position first and the rotation second. These are two native calls, so if the
+        /// position setter throws, the rotation is left as it was.
+        /// </summary>
+        public void SetPositionAndRotation(Vector3 position, Quaternion rotation)
+        {
+            this.SetPosition(position);
+            this.SetRotation(rotation);
+        }
+
+        /// <summary>
         /// A native object is allocated first and bound to this wrapper through the pointer
         /// constructor; only then is the native constructor run on it.
         /// </summary>
@@ -104,6 +135,16 @@
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ShotTypeTrack>.NativeClassPtr))
         {
             this.Invoke(MethodConstructor);
+        }
+
+        /// <summary>
+        /// Creates a shot that starts at the given position and rotation. The native constructor
+        /// has finished before the setters run, so it cannot overwrite the values.
+        /// </summary>
+        public ShotTypeTrack(Vector3 position, Quaternion rotation)
+            : this()
+        {
+            this.SetPositionAndRotation(position, rotation);
         }
 
         public ShotTypeTrack(IntPtr pointer) : base(pointer)
@@ -138,7 +179,8 @@
         public unsafe Vector3 PositionBackingField
         {
             // Structs are read and written in place; a plain store is enough here because Vector3
-            // holds no object references.
+            // holds no object references. The write skips the native setter and any override of
+            // it, as does RotationBackingField; SetPosition and SetRotation go through them.
             get => *(Vector3*)this.FieldAddress(FieldPositionBacking);
             set => *(Vector3*)this.FieldAddress(FieldPositionBacking) = value;
         }
@@ -157,21 +199,43 @@
 
         private unsafe IntPtr Invoke(IntPtr method)
         {
+            // No argument array is passed, so every method invoked here must take no parameters.
+            return this.Invoke(method, (void**)null);
+        }
+
+        /// <summary>
+        /// The argument array holds one slot per native parameter, in order. The slot of a value
+        /// parameter is the address of the raw struct, not of a boxed copy.
+        /// </summary>
+        private unsafe IntPtr Invoke(IntPtr method, void** arguments)
+        {
             IntPtr exception;
-            // No argument array is passed, so every method invoked here must take no parameters; a
-            // native exception is returned through exception and rethrown on the managed side.
+            // A native exception is returned through exception and rethrown on the managed side.
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(
-                method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+                method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
 
-        private IntPtr InvokeVirtual(IntPtr method)
+        private unsafe IntPtr InvokeVirtual(IntPtr method)
+        {
+            return this.InvokeVirtual(method, (void**)null);
+        }
+
+        private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Resolves the override for the object's runtime class before invoking it.
             IntPtr virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-            return this.Invoke(virtualMethod);
+            return this.Invoke(virtualMethod, arguments);
+        }
+
+        private unsafe void InvokeSetter<T>(IntPtr method, T value) where T : unmanaged
+        {
+            // Both the value and its slot live on this stack frame, which outlasts the native
+            // call, so nothing has to be pinned or boxed.
+            void* argument = &value;
+            this.InvokeVirtual(method, &argument);
         }
     }
 }
